Loading report definitions copies far more strings than it needs to. Each FIELD, QUERY and report element is parsed by lowercasing every attribute name, uppercasing every element name and option token, and lowercasing most values, even though these are nearly always already in the expected case. That means several throwaway strings for every attribute of every definition, on the path that reads all report types. The loader should stop making these copies when nothing would change. Parsed results must stay exactly as they are today, including under the current culture's casing rules.

ReportInfo builds itself from XML in four loops. GetReportTypeSetting walks the children of the report node and computes node.Name.ToUpper() for each one so it can compare against "FIELD" and "QUERY". AppSettingSetReportOption, AppSettingReportParsingQuery and AppSettingReportParsing each walk the attributes of one element and compute attr.Name.ToLower() before running a chain of equality tests. Most of the values they keep also go through ToLower(): item ID, keys, table, column, formula, lookup, selectable, linkkey, link and viewer. The three option lists are Split on '|' and every token goes through ToUpper() before it is mapped to a bit.

Each of these calls returns a new string even when the input is already in the target case. Report definitions are normally written with lowercase attribute names and identifiers and uppercase option tokens, so almost every copy is identical to its source. A FIELD element with half a dozen attributes costs a dozen or so short-lived strings before its ReportColumn is even added. The settings loader calls GetReportTypeSetting once per report type, so this work grows with the size of the whole report catalogue every time settings are read. That makes it the busiest part of this class.

I do not want to change what gets parsed. All of these calls use the current culture. Under a Turkish culture, for example, "itemID".ToLower() yields "itemıd", which then fails to match "itemid". The same happens to a token "link", which uppercases to "LİNK" and maps to no bit. That is odd, but it is today's behaviour, and switching to ordinal ignore-case comparison or to the invariant casing calls would quietly change which attributes and options are recognised. Ordinal comparison would also mean rewriting every branch of the three chains and the two public bit mappers. Their contract says the token must already be uppercase, and other code may rely on that.

So I keep every comparison and every mapper exactly as it is and only change how the compared strings are produced. I will add two small private static helpers to ReportInfo, one for lowercasing and one for uppercasing. Each scans the string once. If every character is ASCII and none is in the range it would change ('A' to 'Z' when lowercasing, 'a' to 'z' when uppercasing), it returns the same string instance. Otherwise it returns the result of the existing culture-aware ToLower() or ToUpper().

The fast path is safe because of a simple fact: for ASCII characters outside those letter ranges, ToLower and ToUpper leave the character unchanged in every culture. The Turkish special cases involve only 'I' and 'i', and those are exactly the characters that send a string down the fallback. Any non-ASCII character also takes the fallback, so titlecase letters, Roman numerals and similar characters get exactly today's treatment. The returned content therefore always equals what the old call returned. The only difference is that an unchanged string is shared rather than copied, and since strings are immutable, nothing can observe that.

Take the attribute name "column" on a FIELD element. Today ToLower builds a fresh "column", which then matches the branch. With the change, the scan finds no uppercase ASCII and no non-ASCII character, so the original instance comes back and the same branch matches. For the name "itemID", the scan stops at 'I' and calls ToLower. Under an ordinary culture that gives "itemid", just as before, and under a Turkish culture it gives "itemıd", also just as before.

Option tokens behave the same way. "DATA|LINK" splits into "DATA" and "LINK", neither contains a lowercase ASCII letter, both are used as they are, and the result is 0x1 | 0x4 = 0x5, the same as today. "DATA|link" sends "link" through ToUpper, which yields "LINK" and the same 0x5 under an ordinary culture. Empty tokens from a leading, trailing or doubled pipe come back as the same empty string, fail the Length > 0 test, and are skipped as before.

The datatype attribute still builds "DATATYPE_" plus the uppercased value, because the token list needs that concatenated name. The concatenation still allocates, but the intermediate uppercase copy disappears when the value is already uppercase. The viewer and link values keep their Replace("|", "&") after the lowercasing step, in the same order as today.

I am deliberately keeping the Split calls. Removing them would mean comparing substrings in place against the names inside GetReportOptionBit and GetReportBusinessBit. That would either duplicate those tables or change the public mappers' signatures. Those lists are short and occur once per element, whereas the attribute and value copies happen on every attribute. The bulk of the waste is in the case-folding, not in the splitting.

Several things stay the same. XmlAttribute.Value and XmlNode.Name are never null for elements, but if a null ever arrived, the helper's loop over it would throw a NullReferenceException, just as the old method call did. The helpers are private, so nothing outside ReportInfo gains a new entry point. GetReportOptionBit and GetReportBusinessBit keep their contract that tokens must be uppercase, and the elements that QUERY resolves against still produce the same "table.column" keys.

A test should load a definition whose attribute names mix cases ("Name", "TABLE", "column") and check that m_Name, m_Table and each column's m_ItemID are the same as before. It should check that an options value of "data|LINK|wordcount" gives 0x1 | 0x4 | 0x10 = 0x15, and that a business value of "library|BOOKSTORE" gives 0x3. It should also parse the same definition under a Turkish culture and confirm that the recognised attributes and option bits are exactly those the culture-aware calls produced before. That last case is the one that guards the fallback path.

@@ -1124,6 +1124,29 @@
 		public ReportInfo() {}
 		
 		/// <summary>
+		/// Case-folds names and values read from the setting XML exactly as ToLower and ToUpper do,
+		/// but hands back the string itself when it is plain ASCII already in the wanted case, so
+		/// the usual lowercase attribute names and uppercase option tokens are not copied once per
+		/// attribute. Any other string goes through the culture-aware call, so results are unchanged.
+		/// </summary>
+		private static string LowerName( string s )
+		{
+			foreach ( char c in s )
+			{
+				if ( c > '\x7f' || ( c >= 'A' && c <= 'Z' ) )  return s.ToLower();
+			}
+			return s;
+		}
+		private static string UpperName( string s )
+		{
+			foreach ( char c in s )
+			{
+				if ( c > '\x7f' || ( c >= 'a' && c <= 'z' ) )  return s.ToUpper();
+			}
+			return s;
+		}
+		
+		/// <summary>
 		/// Copies the scalar settings and links the copy to the given parent.
 		/// </summary>
 		public ReportInfo Clone( ReportInfo parent )
@@ -1166,7 +1189,7 @@
 			while ( node != null )
 			{
 				// Element names are matched without regard to case; other elements are skipped.
-				String name = node.Name.ToUpper();
+				String name = UpperName(node.Name);
 				if ( name == "FIELD" )
 					AppSettingReportParsing(node);
 				else if ( name == "QUERY" )
@@ -1182,23 +1205,23 @@
 			// lowercased, while name, conditions and defaultorder keep their case.
 			foreach ( XmlNode attr in node.Attributes )
 			{
-				string name = attr.Name.ToLower();
+				string name = LowerName(attr.Name);
 				if ( name == "name" )
 					m_Name = attr.Value;
 				else if ( name == "itemid" )
-					m_ItemID = attr.Value.ToLower();
+					m_ItemID = LowerName(attr.Value);
 				else if ( name == "foreignkey" )
-					m_ForeignKey = attr.Value.ToLower();
+					m_ForeignKey = LowerName(attr.Value);
 				else if ( name == "primarykey" )
-					m_PrimaryKey = attr.Value.ToLower();
+					m_PrimaryKey = LowerName(attr.Value);
 				else if ( name == "table" )
-					m_Table = attr.Value.ToLower();
+					m_Table = LowerName(attr.Value);
 				else if ( name == "conditions" )
 					m_Conditions = attr.Value;
 				else if ( name == "defaultorder" )
 					m_DefaultOrder =  attr.Value;
 				else if ( name == "viewer" )
-					m_Viewer =  attr.Value.ToLower().Replace("|", "&");
+					m_Viewer =  LowerName(attr.Value).Replace("|", "&");
 				else if ( name == "options" )
 				{
 					m_Options = 0;
@@ -1206,7 +1229,7 @@
 					// and unknown tokens add 0.
 					foreach ( string t in attr.Value.Split('|') )
 					{
-						string s = t.ToUpper();
+						string s = UpperName(t);
 						if ( s.Length > 0 ) { m_Options |= GetReportOptionBit(s); };
 					}
 				}
@@ -1216,7 +1239,7 @@
 					// "LIBRARY|BOOKSTORE" gives 0x3, while "ALL" sets all 16 bits.
 					foreach ( string t in attr.Value.Split('|') )
 					{
-						string s = t.ToUpper();
+						string s = UpperName(t);
 						if ( s.Length > 0 ) { m_Business |= GetReportBusinessBit(s); };
 					}
 				}
@@ -1235,7 +1258,7 @@
 			col.m_Options = 1;
 			foreach ( XmlNode attr in node.Attributes )
 			{
-				string name = attr.Name.ToLower();
+				string name = LowerName(attr.Name);
 				if ( name == "title" )
 				{
 					col.m_Title = attr.Value;
@@ -1266,42 +1289,42 @@
 			col.m_Table = m_ItemID;
 			foreach ( XmlNode attr in node.Attributes )
 			{
-				string name = attr.Name.ToLower();
+				string name = LowerName(attr.Name);
 				if ( name == "name" )
 				{
 					col.m_Name = attr.Value;
 				}
 				else if ( name == "table" )
 				{
-					col.m_Table = attr.Value.ToLower();
+					col.m_Table = LowerName(attr.Value);
 				}
 				else if ( name == "column" )
 				{
-					col.m_Column = attr.Value.ToLower();
+					col.m_Column = LowerName(attr.Value);
 				}
 				else if ( name == "formula" )
 				{
-					col.m_Formula = attr.Value.ToLower();
+					col.m_Formula = LowerName(attr.Value);
 				}
 				else if ( name == "datatype" )
 				{
 					// The datatype text is turned into a token name, so "int" becomes
 					// "DATATYPE_INT", and that name is resolved through the application's token
 					// list.
-					string s = "DATATYPE_" + attr.Value.ToUpper();
+					string s = "DATATYPE_" + UpperName(attr.Value);
 					col.m_DataType = ActiveUserList.m_Application.m_ReportOptionTokenList.GetValue(s);
 				}
 				else if ( name == "lookup" )
 				{
-					col.m_LookUp = ActiveUserList.m_Application.m_ReportOptionTokenList.GetValue(attr.Value.ToLower());
+					col.m_LookUp = ActiveUserList.m_Application.m_ReportOptionTokenList.GetValue(LowerName(attr.Value));
 				}
 				else if ( name == "selectable" )
 				{
-					col.m_SelectAble = ActiveUserList.m_Application.m_ReportOptionTokenList.GetValue(attr.Value.ToLower());
+					col.m_SelectAble = ActiveUserList.m_Application.m_ReportOptionTokenList.GetValue(LowerName(attr.Value));
 				}
 				else if ( name == "linkkey" )
 				{
-					col.m_LinkKey = attr.Value.ToLower();
+					col.m_LinkKey = LowerName(attr.Value);
 				}
 				else if ( name == "selectlist" )
 				{
@@ -1312,14 +1335,14 @@
 					col.m_Options = 0;
 					foreach ( string t in attr.Value.Split('|') )
 					{
-						string s = t.ToUpper();
+						string s = UpperName(t);
 						if ( s.Length > 0 ) { col.m_Options |= GetReportOptionBit(s); };
 					}
 				}
 				else if ( name == "link" )
 				{
 					// As for the report viewer, pipes in the link become '&'.
-					col.m_LinkURL = attr.Value.ToLower().Replace("|", "&");
+					col.m_LinkURL = LowerName(attr.Value).Replace("|", "&");
 				}
 			}
 			// The key is table plus column, for example "orders" and "total" give "orders.total";
